AddChild takes an anchor element and a before flag, but the base element ignores both and always puts the new child at the end of its children. A caller that asks for a position silently gets a different one, so the order of children cannot be controlled.

Children should land directly before or after the given anchor. If there is no anchor, or it is not among the children, the child still goes to the end. Adding a child whose uid is already present must still replace the old one, now at the requested position.

AddChild has the signature of a positional operation: an element, an anchor, and a flag saying which side of the anchor is meant. Its body is only myChildren.Add(element), so neither anchor nor before has any effect. The call succeeds, the child is present, and only the order is wrong. That is an awkward kind of failure, because nothing tells the caller that half of the request was dropped.

I want the arguments to mean what they say. The rule I settle on is this: with an anchor that is among the children, the element goes directly before or directly after it. With no anchor, or with one that is not a child, the element goes to the end as it does now. I keep the append fallback instead of throwing, because a caller may well pass an anchor today that belongs somewhere else, and that call works.

The simplest idea is to find the anchor and call the inherited Insert on the list. That is not enough, because Add does more than store a value. It counts the addition in uinIndexSize, keeps the uin2ds table up to date once that table exists, and throws out an older element with the same uid. A plain Insert would skip all of that, leaving two children with one uid or a table that does not know the newcomer.

A second idea is to append through Add and then move the last entry into place. That covers the ordinary case, but it goes wrong when the anchor is itself the child being replaced: after Add the old child is gone, and so is the position the caller pointed at. I would have to look up both positions beforehand anyway, so the trick saves little and hides the awkward case.

So I separate the uid bookkeeping from the final storing step. The bookkeeping becomes a private method, makeRoomFor, which does what Add does today up to the point of storing, and returns the index the replaced element had, or -1 if nothing was replaced. Add calls it and then appends. The new AddRelative calls it and then inserts. Both paths therefore replace by uid in the same way, and neither can drift from the other.

The returned index matters because a removal shifts positions. If the replaced element stood before the anchor, the anchor moves down by one, and an index taken earlier is off by one. If it stood after the anchor, the anchor stays where it is. AddRelative takes the anchor's position first, lets makeRoomFor do its work, and then corrects the position by one only when the replaced index is smaller.

Take children A, B, C and a new element X. AddChild(X, B, true) gives A, B, C, X under the present lines, and so does AddChild(X, B, false). With the new lines B is found at index 1. With before set to true, X is inserted at 1 and the order is A, X, B, C. With before set to false the position becomes 2 and the order is A, B, X, C.

Now take the same three children and an element with the uid of A, with C as the anchor and before set to true. Today the old A is removed and the newcomer is appended, giving B, C, A. In the new code the anchor is at 2, the replaced index is 0, the position drops to 1, and the result is B, A, C. Without the correction the insert would happen at 2, which is after C and exactly the wrong side.

The remaining case is an anchor with the same uid as the element being added. Before and after have no meaning there, since the anchor leaves the list. I let the newcomer take over the vacated slot: replacing B in A, B, C while naming B as the anchor gives A, B, C with the new instance in the middle, where today it would give A, C, B. This falls out of the comparison between replacedIndex and position, and it also offers a natural way to swap a child in place.

The anchor is looked up by uid and not by instance, because the uid is what this list already uses to decide whether two children are the same. I add IndexOfUid for that. It walks the list even when uin2ds exists, since the table can say that an element is present but not where, and finding its index would need a walk anyway. The loop in ContainsUid asks the same question without a table, so it can use IndexOfUid as well; its table branch stays as it is.

In makeRoomFor I replace base.Remove with an index lookup followed by base.RemoveAt, because I need the index. In the table branch I keep a check for a negative index: Remove quietly does nothing when the object is not in the list, while RemoveAt would throw. The counter handling stays the same, including the decrement when an element is replaced before the table exists.

AddChild receives an IDSElement, while the list works with DSBaseElement, so I convert the anchor with as. An anchor of some other implementation becomes null and leads to the append fallback, which suits an object that cannot be in this list. The signature of AddChild does not change, and neither does the result of Add on the list, so code that adds without an anchor keeps its order.

DSDiagramElement overrides AddChild with the same parameters and sets itself as the parent of the child. It probably hands the anchor and the flag on to the base method, in which case it gains the ordering without any change, but that still has to be checked. Any caller that already passes a real anchor will notice a different order of children, and that is the purpose of the change.

Tests should pin down both sides of an anchor in the middle, inserting before the first and after the last child, a null anchor, and an anchor that is not a child. They should also cover a replaced child standing before, after and at the anchor, checking that only one child with that uid remains. The replacement cases are worth running both with a few children and with enough of them that uin2ds is in use, because the two branches find the old element differently.

@@ -400,9 +400,21 @@
 			return myChildren.immutable();
 		}
 
+		/// <summary>
+		/// Adds a child element next to the given anchor.
+		/// A child with the same uid is replaced by the new element.
+		/// </summary>
+		/// <param name="element">the child to add
+		/// </param>
+		/// <param name="anchor">the child to place the element next to; if it is null or
+		/// not among the children, the element is added at the end
+		/// </param>
+		/// <param name="before">true to place the element directly before the anchor,
+		/// false to place it directly after; has no meaning without an anchor
+		/// </param>
 		public virtual void AddChild(DSBaseElement element, IDSElement anchor, bool before)
 		{
-			myChildren.Add(element);
+			myChildren.AddRelative(element, anchor as DSBaseElement, before);
 		}
 
 		public virtual void RemoveChild(DSBaseElement element)
@@ -472,7 +484,7 @@
 		
 		/// <summary>
 		/// ds-element list with optimized handling of ds elements 
-		/// incl. fast search by UIN
+		/// incl. fast search by UIN and placement next to a sibling
 		/// </summary>
 		/// <since>         1.0
 		/// </since>
@@ -490,8 +502,23 @@
 
 			public override int Add(object value)
 			{
-				DSBaseElement dsElement = (DSBaseElement)value;
+				makeRoomFor((DSBaseElement)value);
+				return base.Add(value);
+			}
+
+			/// <summary>
+			/// Does the uid bookkeeping for an element which is about to be stored and removes
+			/// an already stored element with the same uid. The caller has to store the element
+			/// itself afterwards.
+			/// </summary>
+			/// <param name="dsElement">the element about to be stored
+			/// </param>
+			/// <returns> the index the replaced element had, or -1 if none was replaced
+			/// </returns>
+			private int makeRoomFor(DSBaseElement dsElement)
+			{
 				System.String uid = dsElement.Uid;
+				int replacedIndex = -1;
 				
 				// maintain size in case we miss the create hash point (cf this.size())
 				//    Thus, remove logic working with addAll, etc
@@ -514,10 +541,14 @@
 					// list and the hash.
 					if (uin2ds.Contains(uid))
 					{
-						base.Remove(uin2ds[uid]);
+						replacedIndex = base.IndexOf(uin2ds[uid]);
+						if (replacedIndex >= 0)
+						{
+							base.RemoveAt(replacedIndex);
+						}
 						uin2ds.Remove(uid);
 					}
-					uin2ds[uid] = value;
+					uin2ds[uid] = dsElement;
                 }
 				else
 				{
@@ -525,27 +556,57 @@
 					// do usual search
 
 					// -- Is there a IDSElement with the given uin already stored --
-					DSBaseElement ds = null;
-					foreach (DSBaseElement dse in this )
-					{
-						if (dse.Uid == uid)
-						{
-							ds = dse;
-							break;
-						}
-					}
+					replacedIndex = IndexOfUid(uid);
 
 					// --- found --- delete oldVal
-					if (ds != null)
+					if (replacedIndex >= 0)
 					{
 						// The replaced element leaves, so the counter drops back to count only the
 						// element being added.
 						uinIndexSize--; // Tell size to not take own manipulation into account
-						base.Remove(ds);
+						base.RemoveAt(replacedIndex);
 					}
                 }
 				
-				return base.Add(value);
+				return replacedIndex;
+			}
+
+			/// <summary>
+			/// Adds an element directly before or after an anchor element of this list.
+			/// Without an anchor in this list the element is added at the end.
+			/// </summary>
+			/// <param name="dsElement">the element to add
+			/// </param>
+			/// <param name="anchor">the element to place it next to, may be null
+			/// </param>
+			/// <param name="before">true for directly before the anchor, false for directly after
+			/// </param>
+			/// <returns> the index of the added element
+			/// </returns>
+			public int AddRelative(DSBaseElement dsElement, DSBaseElement anchor, bool before)
+			{
+				int position = (anchor != null) ? IndexOfUid(anchor.Uid) : -1;
+				if (position < 0)
+				{
+					return Add(dsElement);
+				}
+
+				int replacedIndex = makeRoomFor(dsElement);
+				// If the anchor itself was replaced, the new element simply takes over its place.
+				if (replacedIndex != position)
+				{
+					if (replacedIndex >= 0 && replacedIndex < position)
+					{
+						// The removal in front of the anchor has moved the anchor down by one.
+						position--;
+					}
+					if (!before)
+					{
+						position++;
+					}
+				}
+				base.Insert(position, dsElement);
+				return position;
 			}
 			
 			/// <summary>
@@ -580,6 +641,26 @@
 				base.Remove(obj);
 			}
 
+			/// <summary>
+			/// Finds the position of an element by its uid. Always searches linearly, as the
+			/// hashtable does not know positions.
+			/// </summary>
+			/// <param name="uid">the uid to find
+			/// </param>
+			/// <returns> the index of the element, or -1 if there is none with this uid
+			/// </returns>
+			public int IndexOfUid(System.String uid)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (((DSBaseElement)this[i]).Uid == uid)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
 			/// <summary> contains one element by its uin
 			/// 
 			/// </summary>
@@ -593,14 +674,7 @@
 				bool contain = false;
 				if (uin2ds == null)
 				{	//small translation or hash not yet created, do manual
-					foreach (DSBaseElement dsObj in this )
-					{
-						if (dsObj.Uid == uid)
-						{
-							contain = true;
-							break;
-						}
-					}
+					contain = (IndexOfUid(uid) >= 0);
 				}
 				else
 				{
